The overlay label on the alert list only reacts to the mouse wheel. When the user drags the vertical scrollbar thumb, which is how people usually jump through a long list, the label never appears, so the date marker is missing where it would help most. The label should also appear while the list's own vertical thumb is dragged, stay visible for the whole drag, and hide 1.5 seconds after release, as it does after wheel scrolling. It should also show the date for the current position on the first update, not the one from the previous update.

Today every scroll change goes through `SetPositionTag`. Its first check is `if (!_IsMouseWheel) return;`, and `_IsMouseWheel` is only set by `CheckMouseWheel` from the `PreviewMouseWheel` handler. It is cleared 1.5 s later by `_timerMouse`. A thumb drag also makes the scroll viewer raise `ScrollChanged`, but the flag is false at that point, so the method returns at once. Dragging the thumb therefore never moves, fills or shows the label. That is the gap.

Take the worked example from the existing comment: grid 500, scrollbar 480, track 440, Value 50 and Maximum 200. With the present lines a wheel tick gives `resultPos` 460 × 50 / 200 = 115, and the label sits 115 from the top and 28 in from the right. If the user drags the thumb to the same Value, nothing happens and the label stays hidden. With the new lines the drag places the label at 115 as well, hit tests the strip at y = 115 and shows the `seperateDate` of the `AlertNew` item found there.

There is a second weakness in the same method. On the first pass, while `_thumb` is null, it looks up the scrollbar and thumb and sets the margin, but it never calls `SetVisibleTag` or `ThumbHitTest`. On later passes it calls `SetVisibleTag` before `ThumbHitTest`. Visibility is therefore decided on the content left by the previous pass. On the very first usable tick the content is still empty, so the label stays hidden even though the hit test then fills it. Each later tick shows the date of the position before. With the wheel this is a small lag. With a drag that starts by showing the label immediately, it would show nothing or the wrong date. I am fixing it as part of the same work.

For detecting the drag, the code offers two options. One is to subscribe to `_thumb.DragStarted` once `_thumb` is found. But `_thumb` is resolved lazily inside `SetPositionTag`, and the scrollbar's Track may not exist at Loaded when the scrollbar is collapsed. Because the drag would be missed until a wheel event had resolved the thumb, I instead register on the scroll viewer with `AddHandler` for the routed `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent`. That works no matter when the template parts come into being. I pass `handledEventsToo` as true, because the scrollbar probably deals with its own thumb's drag events and I do not want to depend on whether it marks them handled.

Routed events from any thumb bubble through the scroll viewer. This includes the horizontal scrollbar and any thumb or nested list inside an item template. So the drag-start handler first checks that the event's original source lies inside this list's own vertical scrollbar. It walks visual parents with `VisualTreeHelper.GetParent` and stops at `_scrollviewer`. It compares each one against the scrollbar found by the `PART_VerticalScrollBar` template name, rather than against any vertical `ScrollBar`. A nested list's scrollbar would otherwise count. This walk has the same shape as `GetListBoxItemFromEvent`.

The template lookup is now needed both by that check and by `SetPositionTag`, so I move it into a small method that resolves `_scrollbar` once. A second method resolves `_thumb` and returns false while the scrollbar or its Track is missing. In that case `SetPositionTag` returns without placing anything and retries on the next scroll, as the old comment promised. One difference: a null scrollbar used to end in a NullReferenceException that the `ScrollChanged` catch turned into hiding the label. Now it simply returns, and the label stays hidden either way.

The drag state is a new bool next to `_IsMouseWheel`. `SetPositionTag` proceeds when either flag is set. I keep the two flags separate instead of reusing `_IsMouseWheel`, because the wheel window is time-based and refreshed by `_timerMouse`, while the drag window is bounded by the start and end events. A timer ending the window halfway through a slow drag would be wrong. The comment on `_IsMouseWheel` says scroll changes are ignored while it is false. That is no longer true, so I reword it.

Visibility during a drag needs care. `SetVisibleTag` restarts `_timer` on every update, so a user who holds the thumb still for 1.5 s would see the label vanish mid-drag. While dragging I stop the timer and do not restart it. On drag completion I clear the flag and, if the label is visible, restart `_timer`, so it hides 1.5 s after release, matching the wheel behaviour. The completion handler returns early when no own drag is active. That means completions from other thumbs cannot restart anything. A thumb raises its completion also when a drag is cancelled or capture is lost, for example when the list unloads mid-drag, so the flag cannot stay stuck.

The drag-start handler also calls `SetPositionTag` once, wrapped in the same try/catch pattern as the `ScrollChanged` handler. That way the label appears at the current position as soon as the thumb is grabbed, before it moves. Because the hit test now runs before the visibility check, that first call shows the right date straight away, provided an `AlertNew` item sits on the strip.

Inside `SetPositionTag` the two branches computed the same `resultPos` and margin, so the rewrite collapses them into one path. That path resolves the parts, checks `Maximum == 0`, computes the position, sets the margin, hit tests and then shows. The Maximum check moves after the lookup, so it now also guards the first pass, which used to divide without it. The `_thumb.TranslatePoint` calls discarded their result, so they go. The example comment with grid 500 and result 115 stays true and moves with the formula.

On edge cases, a wheel event during a drag just sets `_IsMouseWheel` as well, which is harmless. If the scroll viewer uses deferred scrolling, `ScrollChanged` probably only fires on release. The label then appears at the start position and updates once at the end, which is acceptable and no worse than today. A list whose content is not an `ItemsPresenter` still fails inside `ThumbHitTest`. Those failures are caught, and the label is hidden as before.

Other members keep their names and signatures. `SetTagContent` and `MyUtils.GetChildOfType` are untouched, and no existing caller changes behaviour. The only visible differences are that thumb drags now show the label, and that wheel ticks show the current position's date, the first one included, instead of nothing or the previous position's date. The file header comment is updated to describe both triggers.

A test should pin down several things. Dragging the own vertical thumb shows the label with the date at the computed height. The label stays visible through a pause longer than 1.5 s mid-drag and hides 1.5 s after release. A horizontal-scrollbar drag, or a thumb inside an item, does not set the drag state. A single wheel tick shows the current position's date on the first update.

@@ -1,11 +1,12 @@
 /*
  * A ListBox that overlays a small translucent label on its items while the user scrolls with the
- * mouse wheel. On Loaded, the scroll viewer's content is wrapped in a Grid together with the
- * label. A wheel event opens a 1.5 second window in which scroll changes move the label to a
- * height derived from the scrollbar value. A hit test on the items at that height fills the label
- * with the seperateDate of the AlertNew item found there. A second 1.5 second timer hides the
- * label after the last update, and MyUtils supplies the depth-first search that finds the scroll
- * viewer.
+ * mouse wheel or drags the vertical scrollbar thumb. On Loaded, the scroll viewer's content is
+ * wrapped in a Grid together with the label. A wheel event opens a 1.5 second window, and a thumb
+ * drag keeps a window open until the thumb is released; in either window scroll changes move the
+ * label to a height derived from the scrollbar value. A hit test on the items at that height fills
+ * the label with the seperateDate of the AlertNew item found there. A second 1.5 second timer
+ * hides the label after the last wheel update or after the thumb is released, and MyUtils supplies
+ * the depth-first search that finds the scroll viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         private ScrollViewer _scrollviewer = null;
         /// <summary>
         /// True from a wheel event until _timerMouse fires 1.5 s after the last one. Scroll changes
-        /// that arrive while it is false are ignored.
+        /// that arrive while both it and _IsThumbDragging are false are ignored.
         /// </summary>
         private bool _IsMouseWheel = false;
+        /// <summary>
+        /// True while the thumb of this list's own vertical scrollbar is being dragged. While it is
+        /// set, scroll changes move the label and the hide timer does not run.
+        /// </summary>
+        private bool _IsThumbDragging = false;
 
         private DispatcherTimer _timer = new DispatcherTimer();
         private DispatcherTimer _timerMouse = new DispatcherTimer();
@@ -97,6 +103,10 @@
 
                         _scrollviewer.ScrollChanged += new ScrollChangedEventHandler(_scrollviewer_ScrollChanged);
                         _scrollviewer.PreviewMouseWheel += new MouseWheelEventHandler(_scrollviewer_PreviewMouseWheel);
+                        // The scrollbar may handle its thumb's drag events itself, so handled events
+                        // are received too.
+                        _scrollviewer.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(_scrollviewer_ThumbDragStarted), true);
+                        _scrollviewer.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(_scrollviewer_ThumbDragCompleted), true);
                     }
                 }
             };
@@ -105,6 +115,42 @@
         void _scrollviewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             CheckMouseWheel();
+        }
+
+        void _scrollviewer_ThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Thumbs of the horizontal scrollbar or of controls inside the items are ignored.
+            if (!IsOwnVerticalThumb(e.OriginalSource))
+            {
+                return;
+            }
+            _IsThumbDragging = true;
+            _timer.Stop();
+            try
+            {
+                // Shows the label at the current position before the thumb has moved.
+                SetPositionTag();
+            }
+            catch (Exception )
+            {
+                _lblTag.Visibility = Visibility.Hidden;
+            }
+        }
+
+        void _scrollviewer_ThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (!_IsThumbDragging)
+            {
+                return;
+            }
+            // Also reached when the drag is cancelled or loses mouse capture. The label then hides
+            // 1.5 s after release, as it does after the last wheel update.
+            _IsThumbDragging = false;
+            if (_lblTag != null && _lblTag.Visibility == Visibility.Visible)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
         }
 
         void _scrollviewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -136,7 +182,7 @@
 
         private void SetPositionTag()
         {
-            if (!_IsMouseWheel)
+            if (!_IsMouseWheel && !_IsThumbDragging)
             {
                 return;
             }
@@ -145,57 +191,36 @@
                 return;
             }
 
-            if (_scrollbar != null)
-            {
-                // A Maximum of 0 means there is nothing to scroll, and it would also be a zero
-                // divisor below.
-                if (_scrollbar.Maximum == 0)
-                {
-                    return;
-                }
-            }
-
-            // On the first pass the scrollbar and thumb are looked up, and the label is placed but
-            // neither shown nor hit tested; later passes do both. If Track is still null, _thumb
-            // stays null and the lookup repeats on the next scroll.
-            if (_thumb == null)
-            {
-                if (_scrollbar == null)
-                {
-                    _scrollbar = _scrollviewer.Template.FindName("PART_VerticalScrollBar", _scrollviewer) as ScrollBar;
-                }
-                if (_scrollbar.Track != null)
-                {
-                    _thumb = _scrollbar.Track.Thumb;
-                    double resultPos = (_gridMain.RenderSize.Height - (_scrollbar.ActualHeight - _scrollbar.Track.ActualHeight)) * _scrollbar.Value / _scrollbar.Maximum;
-                    _thumb.TranslatePoint(new Point(0, 0), _scrollviewer);
-
-                    _lblTag.Margin = new System.Windows.Thickness(0, resultPos, 28, 0);
-
-                }
-            }
-            else
-            {
-                // The grid height, minus the part of the scrollbar outside its track, is scaled by
-                // Value/Maximum. Example: grid 500, scrollbar 480 and track 440 give 460. A Value
-                // of 50 out of a Maximum of 200 then puts the label 115 from the top, 28 in from
-                // the right.
-                double resultPos = (_gridMain.RenderSize.Height - (_scrollbar.ActualHeight - _scrollbar.Track.ActualHeight)) * _scrollbar.Value / _scrollbar.Maximum;
-                _thumb.TranslatePoint(new Point(0, 0), _scrollviewer);
-
-                _lblTag.Margin = new System.Windows.Thickness(0, resultPos, 28, 0);
-                // Visibility depends on the label content left by earlier hit tests, because
-                // ThumbHitTest updates the content after this call.
-                SetVisibleTag();
-                ThumbHitTest(resultPos);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Empty content keeps the label hidden. Otherwise, restarting the timer means the label
-        /// hides 1.5 s after the latest update.
+            // The scrollbar and thumb are looked up on the first pass that needs them. If Track is
+            // still null, nothing is placed and the lookup repeats on the next scroll.
+            if (!FindScrollParts())
+            {
+                return;
+            }
+
+            // A Maximum of 0 means there is nothing to scroll, and it would also be a zero
+            // divisor below.
+            if (_scrollbar.Maximum == 0)
+            {
+                return;
+            }
+
+            // The grid height, minus the part of the scrollbar outside its track, is scaled by
+            // Value/Maximum. Example: grid 500, scrollbar 480 and track 440 give 460. A Value
+            // of 50 out of a Maximum of 200 then puts the label 115 from the top, 28 in from
+            // the right.
+            double resultPos = (_gridMain.RenderSize.Height - (_scrollbar.ActualHeight - _scrollbar.Track.ActualHeight)) * _scrollbar.Value / _scrollbar.Maximum;
+            _lblTag.Margin = new System.Windows.Thickness(0, resultPos, 28, 0);
+            // The hit test runs first, so the visibility check sees the content for this position
+            // rather than the one left by the previous pass.
+            ThumbHitTest(resultPos);
+            SetVisibleTag();
+        }
+
+        /// <summary>
+        /// Empty content keeps the label hidden. Otherwise the timer is restarted, so after a wheel
+        /// update the label hides 1.5 s later; during a thumb drag the timer stays stopped and the
+        /// label stays visible until the drag completes.
         /// </summary>
         private void SetVisibleTag()
         {
@@ -205,7 +230,10 @@
             }
             _lblTag.Visibility = Visibility.Visible;
             _timer.Stop();
-            _timer.Start();
+            if (!_IsThumbDragging)
+            {
+                _timer.Start();
+            }
         }
 
 
@@ -216,6 +244,56 @@
             _IsMouseWheel = true;
             _timerMouse.Stop();
             _timerMouse.Start();
+        }
+
+        /// <summary>
+        /// Looks up the scroll viewer's vertical scrollbar by its template part name, once.
+        /// </summary>
+        private ScrollBar FindScrollBar()
+        {
+            if (_scrollbar == null)
+            {
+                _scrollbar = _scrollviewer.Template.FindName("PART_VerticalScrollBar", _scrollviewer) as ScrollBar;
+            }
+            return _scrollbar;
+        }
+
+        /// <summary>
+        /// True once both the vertical scrollbar and its thumb are known. Returns false while the
+        /// scrollbar or its Track is missing, so the caller can try again later.
+        /// </summary>
+        private bool FindScrollParts()
+        {
+            if (_thumb != null)
+            {
+                return true;
+            }
+            if (FindScrollBar() == null || _scrollbar.Track == null)
+            {
+                return false;
+            }
+            _thumb = _scrollbar.Track.Thumb;
+            return _thumb != null;
+        }
+
+        /// <summary>
+        /// True when the source of a drag event lies inside this list's own vertical scrollbar.
+        /// The walk stops at the scroll viewer, so thumbs inside the items never count.
+        /// </summary>
+        private bool IsOwnVerticalThumb(object source)
+        {
+            if (FindScrollBar() == null)
+            {
+                return false;
+            }
+            for (DependencyObject vis = source as DependencyObject; vis != null && vis != _scrollviewer; vis = VisualTreeHelper.GetParent(vis))
+            {
+                if (vis == _scrollbar)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // HitTest 함수, FrameworkElement 의 y 키 값에 따른 Tag 명 표시
